The rule that the default shard ids are 1 to pageCount is written out twice in ShardLayout: once as a hand-rolled comparison in HasSequentialIds, and once as a fill loop in GetShardIdsOrDefault. The two can drift apart. The comparison is also hard to follow, because it juggles a result flag and asks the layout provider for its ids again on every step. Please state the rule in one place and make the id methods short enough to read at a glance. Results must stay the same for every input. The only noticeable difference should be that a sequence check queries the provider once.

HasSequentialIds and GetShardIdsOrDefault both depend on one idea: a layout without explicit ids stands for the pages 1 to pageCount. Today each method spells that idea out for itself. HasSequentialIds runs a loop from 1 to pageCount and compares each counter with the id at position i - 1, while GetShardIdsOrDefault runs the same loop and adds each counter to a list. If somebody changed the default range in one loop, the other would still compile and would quietly disagree with it.

HasSequentialIds has a second awkwardness. It never stores the list, so it calls GetShardIds for the zero test, again for the length test, and once more for every element it compares. For a full match that makes pageCount + 2 calls, and each one goes through to Layout.GetIndices when Layout is set. Whether GetIndices builds a new list each time depends on the provider, which I would have to check. Either way, the method reads as if the ids could change halfway through the check, and nothing suggests that this is intended.

The result flag makes this harder to read. It starts as false, becomes true for an empty list, becomes true again when the lengths match, and may drop back to false inside the loop. GetShardIds has a milder form of the same style, with a declared variable and two branches that only choose between the provider's list and a new empty one. A conditional expression says that directly, and the comment about a null Layout still describes it correctly.

I want one private static method, CreateSequentialIds, that builds the list 1 to pageCount. GetShardIdsOrDefault returns its result when the layout is empty, and HasSequentialIds compares the stored ids with it through SequenceEqual. That requires importing System.Linq, which is part of the standard library. The helper is private, so classes that derive from ShardLayout, such as PageSplitSettings and RenderOptions3, gain no new member to depend on or clash with.

I considered Enumerable.Range(1, pageCount) instead of a helper. It would shorten the code further, but the starting value and the count would still appear in both methods, which is the duplication I want to remove. It would also alter a detail for a negative pageCount: new List<int>(pageCount) rejects the value as a bad capacity, whereas Range would reject its own count argument. Moving the existing loop into the helper keeps that exception as it is. The cost is a temporary list during the check, which seems acceptable because the present check may already obtain a list from the provider for each element.

The length test in HasSequentialIds has to stay, and it has to come before the comparison. SequenceEqual would notice a difference in length by itself, but the helper would first be asked to build a list for whatever pageCount is passed. With ids [1,2] and a pageCount of -1, the method returns false today because 2 is not equal to -1. Without the length test, the new code would throw while creating the list. With the test in front, the helper only runs when pageCount equals a non-zero Count, so it is always positive there.

Two inputs show that the results hold. For ids [1,3,2] and pageCount 3, the present code passes the length test, accepts 1 at the first position, finds 3 where it expects 2, and returns false after four calls to GetShardIds. The new code fetches the list once, compares it with [1,2,3], and also returns false. For ids [1,2,3] the answer is true both before and after, but the present code makes five calls to reach it and the new code makes one.

The empty cases need the same care. An empty layout counts as sequential for any pageCount, including a negative one, and the Count == 0 test still short-circuits to true before anything else is evaluated. GetShardIdsOrDefault(4) on an empty layout still gives [1,2,3,4], and a pageCount of 0 still gives a new empty list. When the layout does have ids, the method still returns the very list that GetShardIds handed back, not a copy, so a caller that relies on its identity sees no difference.

Callers such as DocumentMerger3 and PageExtractor iterate over GetShardIds, and its signature and result do not change. Tests should pin HasSequentialIds for an empty layout, for [1,2,3] and [1,3,2] with pageCount 3, for a list whose length differs from pageCount, and for a non-empty list with a negative pageCount. For GetShardIdsOrDefault, they should cover an empty layout with 4 and with 0, plus a layout whose explicit ids must come back untouched. A provider that counts its GetIndices calls could also confirm that one sequence check queries it exactly once.

@@ -4,6 +4,7 @@
  * can fill an empty list with that range.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal class ShardLayout : HandlerBase
 {
@@ -26,17 +27,8 @@
 
     public List<int> GetShardIds()
     {
-        List<int> result;
         // A null Layout behaves like an empty one.
-        if (this.Layout != null)
-        {
-            result = this.Layout.GetIndices();
-        }
-        else
-        {
-            result = new List<int>();
-        }
-        return result;
+        return this.Layout != null ? this.Layout.GetIndices() : new List<int>();
     }
 
     /// <summary>
@@ -45,39 +37,29 @@
     /// </summary>
     public bool HasSequentialIds(int pageCount)
     {
-        bool result = false;
-        if (this.GetShardIds().Count == 0)
-        {
-            result = true;
-        }
-        else if (this.GetShardIds().Count == pageCount)
-        {
-            result = true;
-            for (int i = 1; i <= pageCount; i++)
-            {
-                if (i != this.GetShardIds()[i - 1])
-                {
-                    result = false;
-                    break;
-                }
-            }
-        }
-        return result;
+        List<int> ids = this.GetShardIds();
+        return ids.Count == 0
+            || (ids.Count == pageCount && ids.SequenceEqual(CreateSequentialIds(pageCount)));
     }
 
     public List<int> GetShardIdsOrDefault(int pageCount)
     {
         List<int> list = this.GetShardIds();
-        // An empty layout becomes 1..pageCount, for example [1,2,3,4] for 4; a pageCount of 0
-        // yields an empty list.
-        if (list.Count == 0)
+        // An empty layout stands for all pages.
+        return list.Count == 0 ? CreateSequentialIds(pageCount) : list;
+    }
+
+    /// <summary>
+    /// Builds the ids 1..pageCount in order, for example [1,2,3,4] for 4; a pageCount of 0
+    /// yields an empty list.
+    /// </summary>
+    private static List<int> CreateSequentialIds(int pageCount)
+    {
+        List<int> ids = new List<int>(pageCount);
+        for (int i = 1; i <= pageCount; i++)
         {
-            list = new List<int>(pageCount);
-            for (int i = 1; i <= pageCount; i++)
-            {
-                list.Add(i);
-            }
+            ids.Add(i);
         }
-        return list;
+        return ids;
     }
 }
